The Last.fm window stores whatever its boxes hold when it closes, and that lets Last.fm end up switched on without an account. Ticking "Enabled" with an empty user name or password saves the flag as enabled anyway. The rest of the player will then probably try to log in with nothing. A user name typed with a stray space before or after it is also stored with that space, which will not match the account. When closed, the window should save the user name without surrounding blanks. It should save Last.fm as enabled only when both a user name and a password are filled in. On opening, it should not show the box ticked for such an incomplete account.

Today the window does two simple things. The constructor copies `Settings.Default.LastFmEnabled`, `LastFmUser` and `LastFmPass` into the check box and the two text boxes. `frmLastfm_FormClosing` copies the three controls back on every close. Nothing relates the three values to each other. The check box can be ticked while both text boxes are empty, and `Settings.Default.LastFmEnabled` then becomes true next to an empty user name. Whatever reads these settings after the close probably goes ahead and logs in with empty credentials. The window is the only place where the user sets these values, so it is the natural place to keep them consistent.

The second weakness is in the same method. `textUser.Text` is stored exactly as typed. A name pasted with a trailing space, or typed with a leading one, is a different name from the account's. A user will not see the blank in the box afterwards. I trim the user name before storing it. I leave the password untouched, because blanks can legitimately be part of a password and trimming it could silently break a correct one.

I considered refusing to close, either by setting `e.Cancel` or by asking the user with a message box, when the box is ticked but an account is missing. The file's own comments state that there is no cancel and that the handler runs on every close, whatever closes the window. Blocking the close would conflict with that, and it would also interfere when the application or the system is shutting down. So the close always goes through. What gets written is the consistent state: the enabled flag is stored as `checkEnabled.Checked` combined with the presence of both a user name and a password. The user name and password are still written as they are, after trimming the name. Someone who only half-filled the account keeps what they typed and can finish it later.

The same rule is needed in two places, so I put it in one small private static helper, `HasAccount`. It takes the user name and password and returns true only when the name is not null and not just blanks, and the password is not null or empty. The blank check uses `Trim().Length`, which works on any framework version the project may target. The null checks matter because the values read from settings in the constructor could probably be null for a fresh configuration.

The constructor needs the rule too. Settings saved before this change may already hold `LastFmEnabled` as true with an empty user name. If the window showed that box ticked, simply opening and closing it would now store false while the user saw it ticked. So the check box starts ticked only when the stored flag is true and the stored account passes `HasAccount`. The window then shows what it will store.

Here is how two inputs compare under the old and new lines. With the box ticked, user "  alice " and password "pw", the old handler stores enabled true and user "  alice ". The new handler stores enabled true and user "alice". With the box ticked and both boxes empty, the old handler stores enabled true, user "" and password "". The new handler stores enabled false, user "" and password "". A user name of three spaces with password "pw" and the box ticked also gives enabled false and user "".

Other behaviour stays the same. All three settings are still written on every close, and nothing is saved to disk here, since saving stays with the main window. The form, its controls and its public constructor keep their names. The main window still creates it with `new frmLastfm()`, and the playback tests still find the open form by type. The header comment and the class summary describe what is stored, so I extend both. They will say that the user name loses surrounding blanks and that the flag is stored as enabled only together with an account. I also extend the handler's own summary.

A test should open the window with the box ticked and empty boxes, close it, and check that `LastFmEnabled` is false. A second case should check that a padded user name comes back trimmed while a password with spaces comes back unchanged. A third should seed the settings with enabled true and an empty user, then check that the box starts unticked.

@@ -1,7 +1,8 @@
 /*
  * Shows the Last.fm enabled flag, user name and password from Settings when created, and writes
  * the three back whenever the window closes. There is no cancel: whatever the boxes hold at
- * closing is kept.
+ * closing is kept, except that the user name loses surrounding blanks and Last.fm is stored as
+ * disabled while the user name or the password is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The Last.fm settings. They are stored when the window closes, before FormClosed, where
     /// frmMain rereads them; like the other settings windows it leaves saving to frmMain.
+    /// Last.fm is only ever stored or shown as enabled together with a user name and a password.
     /// </summary>
     public class frmLastfm : Form
     {
@@ -25,20 +27,34 @@
         {
             InitializeComponent();
 
-            checkEnabled.Checked = Settings.Default.LastFmEnabled;
+            checkEnabled.Checked = Settings.Default.LastFmEnabled
+                && HasAccount(Settings.Default.LastFmUser, Settings.Default.LastFmPass);
             textUser.Text = Settings.Default.LastFmUser;
             textPassword.Text = Settings.Default.LastFmPass;
         }
 
         /// <summary>
         /// Runs on every close, whatever closes the window, and writes all three values even when
-        /// none changed.
+        /// none changed. The user name is stored without surrounding blanks, and the enabled flag
+        /// only holds when a user name and a password are there to use.
         /// </summary>
         private void frmLastfm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Settings.Default.LastFmEnabled = checkEnabled.Checked;
-            Settings.Default.LastFmUser = textUser.Text;
-            Settings.Default.LastFmPass = textPassword.Text;
+            string user = textUser.Text.Trim();
+            string password = textPassword.Text;
+
+            Settings.Default.LastFmEnabled = checkEnabled.Checked && HasAccount(user, password);
+            Settings.Default.LastFmUser = user;
+            Settings.Default.LastFmPass = password;
+        }
+
+        /// <summary>
+        /// True when both a user name and a password are present; a name of blanks only counts as
+        /// empty. Without both there is nothing to log in with.
+        /// </summary>
+        private static bool HasAccount(string user, string password)
+        {
+            return user != null && user.Trim().Length > 0 && !String.IsNullOrEmpty(password);
         }
 
         private void InitializeComponent()
